The rhythm of a flashing message in InWindowMessageBlock is fixed. Every Flash fades in and out over half a second and takes two seconds per full pulse, so an urgent warning and a mild notice flash at the same speed. Make the pulse speed and the fade time settable on the control, in XAML as well as in code. One fade time for both ends is enough. A pulse time must be above zero and a fade time must not be negative; reject anything else. New values apply from the next Flash. A control that sets neither must flash exactly as today.

Flash takes its whole tempo from three private fields: flashingFadeIn and flashingFadeOut, both 0.5 s, and flashingHalfPeriod, 1 s. Nobody outside the class can reach them. A caller chooses the text, the colour and how long the pulsing lasts, but not how fast it goes. How quickly something blinks is a large part of how urgent it looks, so this is a real gap in a control whose job is to draw attention.

Two properties cover the need: FlashingHalfPeriod, which replaces the half-period field, and FlashingFadeTime, which replaces both fade fields. The two fades hold the same value now, and I see no strong reason for a flash to enter and leave at different speeds, so one setting keeps the surface small. Splitting it later would still be possible, while merging two public properties would not be compatible.

I could add parameters to Flash instead, since it already takes a duration. But the tempo belongs to the look of a given block rather than to each message, and every call site would have to repeat it. An overload also does nothing for someone who styles the control in markup. The class already registers dependency properties under the Custom category for its opacity limits, so following that pattern gives XAML, styles and binding without any new machinery.

I keep the half period as the unit rather than a full cycle. The animation uses AutoReverse, so its Duration is one way only, and the half period goes straight into it. A full-cycle property would have to be halved, and a one-tick value would round down to zero. The price is that a user has to know that 1 s means a 2 s cycle, so the property's summary says so.

The limits on the two values differ. A pulse of zero length has no meaning, least of all under RepeatBehavior.Forever, so the half period must be greater than TimeSpan.Zero. A fade of zero is useful: the message appears at once and disappears at once. That one only has to be non-negative. I put both rules in validation callbacks, so a bad value makes SetValue throw ArgumentException at the point where it is set, instead of producing an odd animation later.

Inside Flash the fade time is used in four roles: the length of the fade-in, the start of the pulse, part of the start of the fade-out, and the length of the fade-out. These have to agree or the phases overlap or leave a gap, so I read the property once into a local and use that everywhere. With a zero fade the pulse begins at zero as well, and for a timed flash the fade-out begins exactly at the given duration.

Take a duration of 3 s. Under the present lines the fade-in runs from 0 to 0.5 s, the pulse from 0.5 s to 3.5 s, and the fade-out from 3.5 s to 4 s. At 2 s per cycle that is one and a half cycles. With both new properties left alone, the local is 0.5 s and the half period is 1 s, so every one of those times is the same. The defaults are what preserve behaviour for existing callers.

Now set the half period to 0.25 s and the fade time to 0.1 s, again with a 3 s duration. The fade-in ends at 0.1 s, the pulse runs to 3.1 s, and the fade-out ends at 3.2 s. A cycle takes 0.5 s, so six full cycles fit. The duration still means pulsing time only, because RepeatBehavior(duration) caps the pulse and the fades sit outside it. With a zero duration the same fast pulse simply goes on until the next call.

Setting either property during a flash does not touch the animation already under way; the values are read when Flash is called. I considered restarting the flash from a change callback, but that would need the remaining time to be tracked, and a visible jump in the middle of a message is hardly better than waiting for the next one. The summaries state this so that it doesn't come as a surprise. The worked example in the comment inside Flash is true only for the default fade time from now on, so it needs that qualification.

Tests should pin the defaults at 1 s and 0.5 s, and check that zero and negative half periods throw, that a negative fade time throws, and that a zero fade time is accepted. The timings are harder to observe from outside, since the storyboard is private. A test on a running dispatcher could sample Opacity after a flash with short settings, but I would keep such checks coarse to avoid depending on exact frames.

@@ -4,7 +4,7 @@
  * so each call replaces what the previous one set up. Flash fades in and then pulses between
  * OpacityMax and OpacityMin, Show fades in and can fade out later, and Hide fades out. OpacityMin
  * and OpacityMax are dependency properties limited to 0..1 that coerce each other so that Min
- * never exceeds Max.
+ * never exceeds Max. FlashingHalfPeriod and FlashingFadeTime set the tempo of Flash.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +18,6 @@
     public class InWindowMessageBlock : TextBlock
     {
         /// <summary>
-        /// One pulse runs from OpacityMax to OpacityMin over flashingHalfPeriod and then reverses,
-        /// so a full cycle takes 2 s.
-        /// </summary>
-        private TimeSpan flashingFadeIn = TimeSpan.FromSeconds(0.5);
-        private TimeSpan flashingFadeOut = TimeSpan.FromSeconds(0.5);
-        private TimeSpan flashingHalfPeriod = TimeSpan.FromSeconds(1);
-
-        /// <summary>
         /// A single board is reused, so its children must be cleared before new animations are
         /// added.
         /// </summary>
@@ -59,14 +51,15 @@
             Text = text;
             Foreground = new SolidColorBrush(foreColor);
 
-            AddFadeIn(flashingFadeIn);
+            TimeSpan fade = FlashingFadeTime;
+            AddFadeIn(fade);
 
             // The pulse starts once the fade-in has finished.
             DoubleAnimation transition = new DoubleAnimation();
-            transition.BeginTime = flashingFadeIn;
+            transition.BeginTime = fade;
             transition.From = OpacityMax;
             transition.To = OpacityMin;
-            transition.Duration = new Duration(flashingHalfPeriod);
+            transition.Duration = new Duration(FlashingHalfPeriod);
             transition.AutoReverse = true;
             transition.FillBehavior = FillBehavior.HoldEnd;
             Storyboard.SetTarget(transition, this);
@@ -74,12 +67,13 @@
             storyBoard.Children.Add(transition);
 
             // RepeatBehavior(duration) caps the total pulsing time, and the fade-out starts right
-            // after it; for example, with a duration of 3 s the pulse runs from 0.5 s to 3.5 s and
-            // the fade-out from 3.5 s to 4 s. A zero duration pulses until the next call.
+            // after it; for example, with the default fade time and a duration of 3 s the pulse
+            // runs from 0.5 s to 3.5 s and the fade-out from 3.5 s to 4 s. A zero duration pulses
+            // until the next call.
             if (duration > TimeSpan.Zero)
             {
                 transition.RepeatBehavior = new RepeatBehavior(duration);
-                AddFadeOut(duration + flashingFadeIn, flashingFadeOut);
+                AddFadeOut(duration + fade, fade);
             }
             else
                 transition.RepeatBehavior = RepeatBehavior.Forever;
@@ -164,6 +158,51 @@
 
         #endregion
 
+        #region Flashing tempo
+
+        /// <summary>
+        /// Time of one pulse from OpacityMax to OpacityMin. The pulse then reverses over the same
+        /// time, so the default of 1 s gives a full cycle of 2 s. A new value applies from the
+        /// next call of Flash.
+        /// </summary>
+        public static readonly DependencyProperty FlashingHalfPeriodProperty =
+            DependencyProperty.Register("FlashingHalfPeriod", typeof(TimeSpan), typeof(InWindowMessageBlock),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidHalfPeriod);
+
+        [Category("Custom")]
+        public TimeSpan FlashingHalfPeriod
+        {
+            get { return (TimeSpan)GetValue(FlashingHalfPeriodProperty); }
+            set { SetValue(FlashingHalfPeriodProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of both the fade-in and the fade-out of Flash. The default is 0.5 s, and zero
+        /// switches without fading. A new value applies from the next call of Flash.
+        /// </summary>
+        public static readonly DependencyProperty FlashingFadeTimeProperty =
+            DependencyProperty.Register("FlashingFadeTime", typeof(TimeSpan), typeof(InWindowMessageBlock),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.5)), IsValidFadeTime);
+
+        [Category("Custom")]
+        public TimeSpan FlashingFadeTime
+        {
+            get { return (TimeSpan)GetValue(FlashingFadeTimeProperty); }
+            set { SetValue(FlashingFadeTimeProperty, value); }
+        }
+
+        private static bool IsValidHalfPeriod(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static bool IsValidFadeTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Opacity min
 
         /// <summary>
